Converting a legacy project fails with a generic "Object reference not set to an instance of an object" message when any mapped section has no page spec. The message box gives no hint of which section is at fault. The failure should name the offending section so a broken legacy file can be found and fixed.

SetNewUserSectionSpec copies the flags and page counts, then reads LegacySection.PageSpec into ps and immediately uses ps.Width, ps.Height and the trims to build the new PageSpec. If a legacy section was saved without a page spec, that dereference throws a NullReferenceException. The doc comment already notes this and says every upgrade path reaches the method inside a builder's try, so the conversion still ends in the message box and a null result. The problem is the text the user sees. The builders probably show ex.Message, which is the runtime's generic null-reference text. For a bound book the failing section could be Pages or Cover, and for an Other project it could be any legacy section, so the user has nothing to go on.

The builders already handle a missing section by throwing a plain Exception with a descriptive message and letting their own catch report it. I follow the same pattern. Right after reading ps, I check it for null and throw an Exception that names LegacySection.Name. I keep this inside SetNewUserSectionSpec instead of repeating a check in each builder. The method is the single point that every path goes through: the four Pages builders, each section of an Other project, and both the user-cover and option-cover branches of SetNewCoverSectionSpec. The stock-only cover branch never reads a page spec, so it needs no check.

Nothing else changes for callers. The result is still null with a message box. The only difference is the message text. The earlier field assignments on NewSection still happen before the throw, but the builder discards the new spec anyway. The doc comment's claim that a null PageSpec "throws at ps.Width" becomes false, so I reword it to describe the named exception.

Take a page-print legacy project whose Pages section has no page spec. Today the box shows the bracketed null-reference text. With the check it shows "Legacy section 'Pages' does not contain a page spec." A bound book whose Cover lacks a page spec reports 'Cover'. A test should pin down both of these, and also confirm that a section with a valid page spec still converts with all its segments.

@@ -183,9 +183,9 @@
     /// <summary>
     /// Maps field by field, renaming the autofill flags and inverting ReadOnly into PagesEditable,
     /// so a legacy ReadOnly of true gives PagesEditable false. The page spec is rebuilt, then each
-    /// segment is copied by name and rectangle in order. A null legacy PageSpec throws at ps.Width;
-    /// every upgrade path reaches this inside a builder's try, so that ends in the message box and
-    /// null.
+    /// segment is copied by name and rectangle in order. A null legacy PageSpec throws an exception
+    /// naming the section before the page spec is rebuilt; every upgrade path reaches this inside a
+    /// builder's try, so that ends in the message box and null.
     /// </summary>
     private static void SetNewUserSectionSpec(SectionSpec LegacySection, UserSectionSpec NewSection) {
       NewSection.CreateWithTemplateAllowed = LegacySection.SupportsTemplateAutofill;
@@ -195,6 +195,11 @@
       NewSection.PageBinding = LegacySection.Binding;
       NewSection.PagesEditable = !LegacySection.ReadOnly;
       PageSpec ps = LegacySection.PageSpec;
+      // A legacy section without a page spec cannot be mapped; report it by name so the message
+      // box says which section is broken instead of showing a bare null reference.
+      if (ps == null) {
+        throw new Exception(string.Format("Legacy section '{0}' does not contain a page spec.", LegacySection.Name));
+      }
       // Constructor order is width, height, left, top, right, bottom trims, then default
       // resolution.
       Obvivia.Interfaces.OrderProvider.PageSpec nps = new Obvivia.Interfaces.OrderProvider.PageSpec(ps.Width, ps.Height,
